Both AddStockOutBill variants take stock out before the stock-out bill is saved, and neither acts on a failed save. Stock can therefore drop with no bill to explain it.

Stock should move only for a bill that has been saved. If the save fails, log it with the bill number, return false, and leave stock records, the order's stock and the bill status untouched. If writing stock records throws in the array-based variant, it still returns false, but the bill now already exists at status 1. The rules for writing a record should live in one place. Signatures and record contents stay the same.

Both AddStockOutBill variants do the same three things in an order I don't like. They write stock records with the "-" symbol for the detail lines, then call AddBill, then set BillStatusId to 2 and call Update. The stock movement comes first and the document that justifies it comes second, so any trouble in the second step leaves the first one standing.

The array-based variant looks at AddBill's result only to decide whether UpdateSetting runs. When the save reports false, it carries on, sets the status to 2 and returns whatever Update says about a bill that was not saved. The logistics-based variant is weaker still: it puts AddBill's result in issuc and overwrites it with Update's result two lines later. It then goes on to the UpdateStockOrder step unless isOpenCall is true.

A concrete case makes the cost plain. Take the array-based variant with products 101 and 205 and quantities 3 and 2, and suppose AddBill returns false. Today two stock records are inserted, one for 3 and one for 2, the number setting is not advanced, and Update is called with status 2. Update probably finds no row and the method probably returns false, but the two records are already in. A caller that tries again takes the same goods out a second time.

The logistics-based variant has the same hole. With product 5 at 3 and 2 in room A and 4 in room B, the merge produces 5 for A and 4 for B, and both records are written before the save is attempted. If the save then fails, or throws into the outer catch, those records remain with no bill behind them.

The cure is to save first and treat a failed save as the end of the call. In both variants AddBill moves ahead of the stock records, and a false result logs the bill number and returns false. In the two examples above, the failing save then gives no stock records, no Update and a plain false. When the save succeeds, the same records with the same quantities are written, and the status still goes to 2 at the end.

I consider leaving the order alone and writing compensating records when the save fails. That needs a symbol for putting stock back, and the only one these lines use is "-". It also means a second round of inserts that can fail in its own way. Not moving the stock until the bill exists is simpler and leaves nothing to undo.

A transaction around everything would be the strictest answer, but the bill and the stock records go through separate business objects, and nothing here shares a connection between them. That is a much bigger change than this problem calls for, and it would reach beyond this class. Saving first removes the case where stock goes missing without a document, which is the one that is hardest to trace afterwards.

The log message matters because the boolean is easy to lose. I know that the order-release code and the web service both call AddStockOutBill as a bare statement and drop the result. For them a silent false would look like success, so the failed save has to show up through ExceptionHandler, with the bill number in the text, just as a failed stock insert does already.

The record-building code is duplicated, and since I have to touch both places I want it in one private method. The two copies differ only in room, source and remark. The room can always come from the detail line, because the array-based variant gives every detail line the header's room. Source and remark become arguments: FromSetmeal with the fixed remark in one case, RecordSource with the ERP-dependent remark in the other. The logistics-based copy also has an if and else on the ERP number whose two branches log exactly the same message, so one call replaces both without changing any text.

Merging stays where it is and is not shared. The array-based variant writes one record per detail line, so two lines for product 101 with 3 and 2 give two records, while the logistics-based variant would write a single 5 for the same room. Folding the merge into the common method would change the stock history of the first variant, which nobody needs for this fix. The merge keeps working on the clone, and only its comment about where AddBill sits has to change.

Exceptions need some care, because the bill now exists when the records are written. In the logistics-based variant the inner try still catches a throwing insert, logs it, and lets the saved bill move to status 2. In the array-based variant a throw still reaches the outer catch and returns false, but the bill is left at status 1 instead of never having been stored. I accept that: a bill visibly stuck at its starting status is a better trace than records without a bill. An insert that merely returns false is logged and the loop continues, as before.

That same case decides where UpdateSetting goes. If it stayed after the stock records, a throwing insert would leave a stored bill whose number the setting still probably offers to the next one. I therefore call it directly after the successful save. The price is that a throw from UpdateSetting now stops the stock records from being written, and the call returns false as it would today.

One thing still has to be checked in the data layer: that AddBill returns false only when the bill was not stored. If it can return false for a stored bill, the new early return would skip that bill's stock. It is also worth confirming that AddBill does not depend on the stock records being there first. The method passes no autoAudit argument, so the default of false applies, and an immediate stock check inside the save seems unlikely.

Tests should pin the failure path in both variants: with a save that reports false, no stock record, no status update, no UpdateSetting in the array-based variant and no UpdateStockOrder in the logistics-based one, and a false result. The success path deserves the same attention. Two lines for one product should still give two records in the array-based variant and a single summed record in the logistics-based one, and the ERP remark should still depend on a non-blank ERP number. A last case should let an insert throw in each variant and check that the bill ends at status 1 in one and 2 in the other.

@@ -1,7 +1,7 @@
 /*
  * Business layer for stock-out bills. Most members hand their arguments straight to StockOutDal.
  * The two AddStockOutBill overloads work differently: they build a bill header and detail lines
- * from an order, write stock records for those lines, save the bill with AddBill and then set its
+ * from an order, save the bill with AddBill, write stock records for those lines and then set its
  * status to 2 through Update. The helper business objects these overloads need are created inside
  * each call from the stored database name and kept in instance fields. Failures are logged through
  * ExceptionHandler and returned as false rather than rethrown.
@@ -175,42 +175,27 @@
                     mList.Add(stockDetailModel);
                 }
 
-                // Stock records are written before the bill itself is saved, one per detail line
-                // with no merging, all with source FromSetmeal and the symbol "-" passed to the
-                // DAL. A failed insert is only logged; the loop goes on and the bill is still
-                // saved.
+                // The bill is saved before any stock moves. When that fails no stock record is
+                // written, the number setting is left alone and the method reports false.
+                if (!AddBill(item, mList))
+                {
+                    ExceptionHandler.HandleException(string.Format("订单出库，保存出库单失败。订单出库单号：【{0}】", item.BillNo));
+                    return false;
+                }
+                // The number is used up as soon as the bill is saved.
+                billNoFormulateBll.UpdateSetting(ManufacturersId, BillType.StockOut);
+
+                // One stock record per detail line with no merging, all with source FromSetmeal.
                 if (mList != null && mList.Count > 0)
                 {
                     stockRecordBll = new StockRecordBll(this._dbName);
                     foreach (var itemDetail in mList)
                     {
-                        Model.StockRecord record = new Model.StockRecord();
-                        record.Id = GetRandomId.CreateModelId();//库存记录表主键Id
-                        record.ManufacturersId = item.CustomerId;//厂商Id
-                        record.CustomerId = item.CustomerId;//客户Id
-                        record.CreateTime = System.DateTime.Now;//库存记录创建时间
-                        record.ProductId = itemDetail.ProductId;//商品Id
-                        record.StockRoomId = item.RoomId;//库存仓库Id
-                        record.StockQty = itemDetail.Qty;//操作库存数量
-                        record.OldStockQty = 0;//原有库存数量
-                        record.Type = (int)EnumStockRecordType.StockOut;//单据类型
-                        record.Remark = "订单出库";//备注
-                        record.Source = (int)Model.Enum.OrderSource.FromSetmeal;//来源
-                        record.Creater = "系统生成";
-                        if (!stockRecordBll.InsertStockRecord(record, "-"))
-                        {
-                            ExceptionHandler.HandleException(string.Format("订单出库，记录库存失败。订单出库单号：【{0}】，商品Id：【{1}】，订单出库数量：【{2}】", item.BillNo, itemDetail.ProductIdStr, record.StockQty));
-                        }
+                        InsertStockOutRecord(item, itemDetail, Model.Enum.OrderSource.FromSetmeal, "订单出库");
                     }
                 }
 
-                // UpdateSetting on the number setting runs only when AddBill reports success.
-                if (AddBill(item, mList))
-                {
-                    billNoFormulateBll.UpdateSetting(ManufacturersId, BillType.StockOut);
-                }
-                // Status 2 is written through Update whatever AddBill returned, and the method's
-                // result is that of Update alone.
+                // For a saved bill the method's result is that of the change to status 2.
                 item.BillStatusId = 2;
                 return Update(item);
             }
@@ -301,10 +286,18 @@
                 }
 
                 //单据保存并生成库存记录
+                // The bill is saved before any stock moves. When that fails no stock record is
+                // written, the order's stock is left alone and the method reports false.
+                if (!AddBill(item, mList))
+                {
+                    ExceptionHandler.HandleException(string.Format("订单出库，保存出库单失败。订单出库单号：【{0}】", item.BillNo));
+                    return false;
+                }
+
                 if (mList != null && mList.Count > 0)
                 {
                     // With this inner try, a failure while writing stock records is logged and the
-                    // bill is still saved below.
+                    // saved bill still moves to status 2 below.
                     try
                     {
                         stockRecordBll = new StockRecordBll(this._dbName);
@@ -315,7 +308,7 @@
                         // Lines with the same product and room are merged so one stock record is
                         // written per pair. Product 5 with 3 and 2 in room A plus 4 in room B
                         // becomes A 5 and B 4. The merge loops over the result of Utility.Clone,
-                        // while AddBill below is given mList.
+                        // while AddBill above is given mList.
                         var ccMList = Utility.Clone(mList);
                         foreach (var itemDetail in ccMList)
                         {
@@ -333,36 +326,10 @@
                         }
                         #endregion
 
+                        string remark = string.IsNullOrEmpty(erpOutOrderNO.Trim()) ? "订单出库" : "erp调用生成订单出库";//备注
                         foreach (var itemDetail in newMList)
                         {
-                            Model.StockRecord record = new Model.StockRecord();
-                            record.Id = GetRandomId.CreateModelId();//库存记录表主键Id
-                            record.ManufacturersId = item.CustomerId;//厂商Id
-                            record.CustomerId = item.CustomerId;//客户Id
-                            record.CreateTime = System.DateTime.Now;//库存记录创建时间
-                            record.ProductId = itemDetail.ProductId;//商品Id
-                            // Unlike the other overload, the room comes from each merged line and
-                            // Source comes from the caller's RecordSource.
-                            record.StockRoomId = itemDetail.RoomId;//库存仓库Id
-                            record.StockQty = itemDetail.Qty;//操作库存数量
-                            record.OldStockQty = 0;//原有库存数量
-                            record.Type = (int)EnumStockRecordType.StockOut;//单据类型
-                            record.Remark = string.IsNullOrEmpty(erpOutOrderNO.Trim()) ? "订单出库" : "erp调用生成订单出库";//备注
-                            record.Source = (int)RecordSource;//来源
-                            record.Creater = "系统生成";
-                            // A failed insert is logged with the bill number, product and
-                            // quantity, and the loop continues with the next pair.
-                            if (!stockRecordBll.InsertStockRecord(record, "-"))
-                            {
-                                if (string.IsNullOrEmpty(erpOutOrderNO))
-                                {
-                                    ExceptionHandler.HandleException(string.Format("订单出库，记录库存失败。订单出库单号：【{0}】，商品Id：【{1}】，订单出库数量：【{2}】", item.BillNo, itemDetail.ProductIdStr, record.StockQty));
-                                }
-                                else
-                                {
-                                    ExceptionHandler.HandleException(string.Format("订单出库，记录库存失败。订单出库单号：【{0}】，商品Id：【{1}】，订单出库数量：【{2}】", item.BillNo, itemDetail.ProductIdStr, record.StockQty));
-                                }
-                            }
+                            InsertStockOutRecord(item, itemDetail, RecordSource, remark);
                         }
                     }
                     catch (Exception ex)
@@ -371,11 +338,9 @@
                     }
                 }
 
-                // AddBill's result is overwritten by Update's, so the method reports only whether
-                // the change to status 2 was saved.
-                bool issuc = AddBill(item, mList);
+                // For a saved bill the method reports whether the change to status 2 was saved.
                 item.BillStatusId = 2;
-                issuc = Update(item);
+                bool issuc = Update(item);
                 // Unless isOpenCall is true, each order product line of this order is passed to
                 // stockbll.UpdateStockOrder with its OrderCount, after the bill is saved.
                 if (!isOpenCall)
@@ -397,6 +362,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stock record, with the symbol "-", for one detail line of a saved bill.
+        /// An insert that returns false is only logged, so the caller can go on with the next line.
+        /// </summary>
+        private void InsertStockOutRecord(BraveRel.Model.StockOut item, BraveRel.Model.StockOutDetail itemDetail, OrderSource source, string remark)
+        {
+            Model.StockRecord record = new Model.StockRecord();
+            record.Id = GetRandomId.CreateModelId();//库存记录表主键Id
+            record.ManufacturersId = item.CustomerId;//厂商Id
+            record.CustomerId = item.CustomerId;//客户Id
+            record.CreateTime = System.DateTime.Now;//库存记录创建时间
+            record.ProductId = itemDetail.ProductId;//商品Id
+            record.StockRoomId = itemDetail.RoomId;//库存仓库Id
+            record.StockQty = itemDetail.Qty;//操作库存数量
+            record.OldStockQty = 0;//原有库存数量
+            record.Type = (int)EnumStockRecordType.StockOut;//单据类型
+            record.Remark = remark;//备注
+            record.Source = (int)source;//来源
+            record.Creater = "系统生成";
+            if (!stockRecordBll.InsertStockRecord(record, "-"))
+            {
+                ExceptionHandler.HandleException(string.Format("订单出库，记录库存失败。订单出库单号：【{0}】，商品Id：【{1}】，订单出库数量：【{2}】", item.BillNo, itemDetail.ProductIdStr, record.StockQty));
+            }
+        }
+
         #endregion
 
     }
